The person filter treats whitespace in the search boxes literally. A trailing space typed after "ann" makes Joanne disappear from the list, and a box holding only spaces hides every person instead of being ignored. A person with no first, last or display name can also make filtering fail with an exception once any text is entered for that name. The filter should ignore leading and trailing whitespace, treat a blank box like an empty one, and simply exclude people whose name is missing.

ValueMatchesFilter checks each of the three criteria in the same way. If the criterion is not null or empty, it calls IndexOf on the person's matching name value, using InvariantCultureIgnoreCase. A result of -1 rejects the person. Only string.IsNullOrEmpty decides whether a criterion is active. Anything else in the text box, whitespace included, is searched for exactly as typed.

That causes two kinds of trouble. The first is whitespace. These fields are bound to labeled text boxes, so the user fills them in directly, and stray spaces are easy to type. Take FirstName set to "ann " with a trailing space. Today "Joanne".IndexOf("ann ") is -1, so Joanne is rejected, though the user clearly wants her. A FirstName of "   " is worse. It is not empty, so it is active, and almost no first name contains three spaces in a row. So the filter hides nearly everyone, while the box looks blank on screen.

The second is missing names. The code dereferences value.FirstName.Value and its siblings without checking them. A person record that has no last name yet probably holds null there. The BindableField of a person is likely created with a null or empty default, though that still has to be checked. With LastName set to "smi", null.IndexOf throws NullReferenceException from inside the filter, and probably brings down the list refresh that asked for the match. Such a person cannot contain "smi", so the right answer is a plain false.

I want to keep the current short-circuit shape. When a criterion is blank, the person's name for it must not be read at all. Today an all-empty filter returns true without touching value, because IsNullOrEmpty fails first. A helper that takes the name and the criterion together would have to read value.X.Value before it knows the criterion is blank, which changes that behaviour. So I split the work in two. NormalizeCriterion turns the raw field value into the effective criterion: null becomes string.Empty, and anything else is trimmed. NameContains does the comparison and returns false for a null name. ValueMatchesFilter normalizes each criterion into a local, skips it when its Length is 0, and only then reads the person's name. A blank filter still never touches the person's name fields.

I considered trimming inside the setter or in ValueChanged, so that the field itself never holds surrounding whitespace. That would rewrite the text under the user's cursor while they type. Typing "Mary Ann" would lose the space before the "A" appears. It would also raise an extra change notification. The stored text should stay exactly what the user entered; only its meaning for matching changes. I also keep the trimming to the ends of the criterion. Inner whitespace is meaningful, so "mary ann" must still look for those two words together with the space between them.

I also keep InvariantCultureIgnoreCase as it is. Only the criterion passed to IndexOf changes. The person's name is not trimmed, because the criterion is searched for anywhere inside it, so surrounding spaces in the name do no harm.

Here are the examples under the new lines. FirstName "ann " normalizes to "ann". "Joanne".IndexOf("ann") is 2, so Joanne passes, and "Bob" still gives -1 and fails. FirstName "   " normalizes to "", so the check is skipped and, with the others empty, every person passes. LastName "smi" against a person whose last name is null now gives false from NameContains instead of throwing. An all-empty filter still returns true as before, and still never touches the name fields.

ValueChanged stays as it is. A keystroke that only adds a space still raises OnChanged, and the list is filtered again with the same effective result. That costs a little and is harmless, and skipping it would mean remembering earlier normalized values. The subclass ChildRelationshipPersonFilterSettings calls base.ValueMatchesFilter, so it picks up the new behaviour without any change of its own. The public members the wizard steps bind to keep their names and types.

Two comments become false and need rewording. The class header says ValueMatchesFilter tests against the non-empty criteria, and should say non-blank after trimming, with the missing-name rule. The method's summary describes non-empty criteria and the "ann" example. It needs to describe trimming and blank criteria, and to say that a missing name fails instead of throwing.

A test should pin down the following. A trailing-space criterion matches what the trimmed text matches. A whitespace-only criterion is the same as an empty one, both alone and next to another active criterion. A null name fails an active criterion for that name and is ignored when that criterion is blank. Inner spaces in a criterion are still needed for a match. An all-empty filter still accepts everyone.

@@ -2,7 +2,8 @@
  * Holds three text criteria (display, first and last name) for filtering Person objects, each kept
  * in a bindable string field wrapped by a labeled text box setting. Editing any field calls
  * ValueChanged, which raises the base class's OnChanged. ValueMatchesFilter tests a Person against
- * whichever criteria are non-empty. The constructor creates the fields eagerly, and the lazy
+ * whichever criteria are non-blank after trimming, and a person with a missing name fails any
+ * active criterion for that name. The constructor creates the fields eagerly, and the lazy
  * getters rebuild any that are null with the same empty default and change handler.
  */
 using System;
@@ -126,18 +127,23 @@
 		#region Methods
 
 		/// <summary>
-		/// The criteria combine with AND: a person passes only if every non-empty criterion
-		/// appears, ignoring case, somewhere in the matching name. For example, with FirstName set
-		/// to "ann" and the others empty, a first name of "Joanne" passes and "Bob" fails. Empty
-		/// criteria are skipped, so an all-empty filter accepts every person.
+		/// The criteria combine with AND: a person passes only if every non-blank criterion
+		/// appears, ignoring case, somewhere in the matching name. Each criterion is trimmed
+		/// before use, so with FirstName set to "ann " and the others empty, a first name of
+		/// "Joanne" passes and "Bob" fails. Blank criteria, including ones made only of
+		/// whitespace, are skipped, so an all-blank filter accepts every person. A person whose
+		/// name is missing fails any non-blank criterion for that name instead of throwing.
 		/// </summary>
 		public override bool ValueMatchesFilter(Person value)
 		{
-			if (!string.IsNullOrEmpty(DisplayName.Value) && value.DisplayName.Value.IndexOf(DisplayName.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
+			string displayNameCriterion = NormalizeCriterion(DisplayName.Value);
+			if (displayNameCriterion.Length > 0 && !NameContains(value.DisplayName.Value, displayNameCriterion))
 				return false;
-			if (!string.IsNullOrEmpty(FirstName.Value) && value.FirstName.Value.IndexOf(FirstName.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
+			string firstNameCriterion = NormalizeCriterion(FirstName.Value);
+			if (firstNameCriterion.Length > 0 && !NameContains(value.FirstName.Value, firstNameCriterion))
 				return false;
-			if (!string.IsNullOrEmpty(LastName.Value) && value.LastName.Value.IndexOf(LastName.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
+			string lastNameCriterion = NormalizeCriterion(LastName.Value);
+			if (lastNameCriterion.Length > 0 && !NameContains(value.LastName.Value, lastNameCriterion))
 				return false;
 			return true;
 		}
@@ -151,6 +157,28 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Turns the text typed into a filter box into the criterion actually searched for.
+		/// Leading and trailing whitespace is ignored, so a box holding only spaces counts as
+		/// empty. Inner whitespace is kept.
+		/// </summary>
+		private static string NormalizeCriterion(string criterion)
+		{
+			if (criterion == null)
+				return string.Empty;
+			return criterion.Trim();
+		}
+
+		/// <summary>
+		/// A missing name cannot contain a non-blank criterion, so it fails rather than throwing.
+		/// </summary>
+		private static bool NameContains(string name, string criterion)
+		{
+			if (name == null)
+				return false;
+			return name.IndexOf(criterion, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
 		#endregion Methods
 	}
 }
